The 24-month DBS collection report fails for a period in which one of its groups has nobody in it. If the query returns NULL for any of the five counts, reading it throws, the run counts as failed, and the figures after that column are never filled in. An empty group is an ordinary result, especially at small facilities or in short periods, and should be reported as zero with the other counts intact and the run successful. A missing row, a missing column or a value that is not a whole number must still fail as it does today.

Update takes the first row of the query result and turns five columns into integers, each with int.Parse on the column's ToString. That works as long as every column holds a number. A database NULL arrives in a data row as DBNull.Value, whose text is the empty string, and int.Parse refuses an empty string with a FormatException. The comment beside these lines even says so, which tells me the behaviour is known but not that it is wanted.

It matters because NULL is a normal answer from an aggregate query. SUM over no qualifying records gives NULL and not 0, and so does a conditional SUM whose CASE has no ELSE branch when nothing matches. I don't have the query text at hand, so whether each of the five columns is built that way still has to be checked. The name of the query and the nature of the figures make it probable for at least some of them.

The consequence is worse than one blank figure. The assignments run in order straight onto Report, so an exception in the middle leaves the earlier counts set and the later ones untouched. Run then reports failure, and PMTCT_EIDReport folds that result into its overall success flag. The report generator also adds this object's Report to its result list, so a half-filled report could probably travel further, depending on what is done with the flag.

Take a row holding 12, 7, NULL, 5 and 0 in column order. Today Reached24MonthsOfAge becomes 12 and CollectedLessThanOrExactly2MonthsOfAge becomes 7, then the third column throws. The 5 for NotCollected is never read, although the database supplied it. With NULL read as zero, the same row gives 12, 7, 0, 5 and 0, and Update finishes normally.

A quiet period shows the same thing more plainly. If nobody reached 24 months of age, the row may well be 0 followed by four NULLs. At present the second column throws and the period is logged as a fatal error, when the true answer is five zeros. Afterwards all five properties are set to 0 and nothing is thrown.

I put the rule in one small helper, CountOrZero, which returns 0 for DBNull.Value and otherwise does the same int.Parse as before. Repeating the check at five assignments would invite one of them to be forgotten. The helper takes the raw column value as an object, so it needs nothing beyond what the indexer already hands back, and DBNull lives in System, which is imported already. A row holding 12 still gives 12 by the same parse.

I considered int.TryParse with a fallback of zero, which would be shorter, and rejected it. It would also turn a stray text value or a number too large for an int into 0, and a health figure that is silently wrong is harder to notice than a failed run. Only a real NULL has the meaning "nobody in this group", so only that gets the zero. An empty string that is not DBNull keeps throwing for the same reason.

Wrapping the columns in COALESCE inside the query would be the other natural place for this. The query is looked up by title from the queries map and is probably maintained away from this class, so a later rewrite of it could bring the failure back. Handling NULL where the value is read holds whichever way the SQL is written, and a query that already returns 0 is unaffected.

An empty result set is a different case and I leave it alone. An ungrouped aggregate query returns one row even when it matches nothing, so having no row suggests that something is wrong with the query or the data source. Rows[0] keeps throwing there, and Run keeps reporting failure. A misspelt or renamed column also still throws, because the lookup by name happens before the helper sees any value. The comments need care here: the one saying that a NULL throws becomes false, and the description at the top should state the zero rule, since whoever reads the report's figures will want to know it.

A test should pin down the mixed row above, with the 5 after the NULL arriving in NotCollected, because that is the value lost today. It should also cover a row of 0 and four NULLs giving five zeros and a true result from Run. On the failing side, a column holding text such as "n/a", a result without rows and a result lacking one of the five columns should each still make Run return false. Those three cases guard against someone later widening the zero rule beyond NULL.

@@ -2,9 +2,10 @@
  * Builds the aggregate figures for DBS collection 24 months after birth for one period. Run opens
  * the dataset from the connection string and creates a new report model carrying the period, its
  * bounds and the generation time. It then calls Update, which runs the titled query with the
- * period's start and end dates and parses five counts out of the first row. On success Run returns
- * true. Any exception is logged as fatal and Run returns false, and the dataset's connections are
- * closed in every case.
+ * period's start and end dates and reads five counts out of the first row. A count that comes back
+ * as NULL means that nobody fell into that group in the period, so it is reported as zero. On
+ * success Run returns true. Any exception is logged as fatal and Run returns false, and the
+ * dataset's connections are closed in every case.
  */
 using CoreComponents.Logging;
 using DataModels.Models.Reporting;
@@ -41,6 +42,26 @@
         private const string PARAM_START_DATE = "@StartDate";
 
         #endregion
+
+        /// <summary>
+        /// Turns one aggregate column of the query's row into a count.
+        /// </summary>
+        /// <param name="value">The raw column value, as the data row returns it.</param>
+        /// <returns>Zero when the value is NULL, otherwise the whole number it holds.</returns>
+        /// <remarks>
+        /// SQL aggregates such as SUM give NULL and not 0 when no record qualifies, so NULL is the
+        /// ordinary result for an empty group. Any other value that is not a whole number is a
+        /// fault in the query and still throws, so that it is never mistaken for a zero.
+        /// </remarks>
+        private static int CountOrZero(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return int.Parse(value.ToString());
+        }
 
         public override bool Run(Period mostRecentStartingPeriod)
         {
@@ -79,7 +100,9 @@
         }
 
         /// <summary>
-        /// Fills the report with the aggregate figures for its period.
+        /// Fills the report with the aggregate figures for its period. A group with nobody in it is
+        /// reported as zero. A missing row, a missing column or a value that is not a whole number
+        /// throws.
         /// </summary>
         private void Update()
         {
@@ -91,17 +114,19 @@
             };
 
             logger.Info(dataset.FacilityName + ": Generating POS Women Delivered To HEI Registration data for " + Report.Period.ShortDescription);
-            // An empty result set makes Rows[0] throw, and Run reports that as failure.
+            // An empty result set makes Rows[0] throw, and Run reports that as failure. An ungrouped
+            // aggregate query returns a row even when it matches nothing, so a missing row is a
+            // fault and not a count of zero.
             var dataRow = dataset.RunQuery(query, parameters: parms).Rows[0];
 
-            Report.Reached24MonthsOfAge = int.Parse(dataRow["01_HEIReached24MonthsOfAge"].ToString());
+            Report.Reached24MonthsOfAge = CountOrZero(dataRow["01_HEIReached24MonthsOfAge"]);
             // Column names such as this one contain "<=" and must match the query's column aliases
-            // exactly. A missing column throws. A NULL value parses as empty text and throws
-            // FormatException. A value of 12 simply becomes 12.
-            Report.CollectedLessThanOrExactly2MonthsOfAge = int.Parse(dataRow["02_DBSCollected<=2MoOfAge"].ToString());
-            Report.Collected2To12MonthsOfAge = int.Parse(dataRow["03_DBSCollected2To12MoOfAge"].ToString());
-            Report.NotCollected = int.Parse(dataRow["04_DBSNotCollected"].ToString());
-            Report.DiedPriorToCollecting = int.Parse(dataRow["05_DiedPriorCollectingDBS"].ToString());
+            // exactly. A missing column throws, whereas a NULL value in an existing column counts
+            // as zero.
+            Report.CollectedLessThanOrExactly2MonthsOfAge = CountOrZero(dataRow["02_DBSCollected<=2MoOfAge"]);
+            Report.Collected2To12MonthsOfAge = CountOrZero(dataRow["03_DBSCollected2To12MoOfAge"]);
+            Report.NotCollected = CountOrZero(dataRow["04_DBSNotCollected"]);
+            Report.DiedPriorToCollecting = CountOrZero(dataRow["05_DiedPriorCollectingDBS"]);
         }
     }
 }
